Searching the items of an order only works when the typed text appears as one unbroken piece of the product description or code. Typing "caixa 20" does not find "CAIXA PLASTICA 20L", and mixing part of a code with a word of the description finds nothing. A stray leading or trailing space also hides items that should match. A filter of only spaces shows almost nothing instead of the whole order.

The search should treat each typed word on its own and keep an item only when every word appears in its description or code, in any order. Blank input should show all items.

Today ItensFiltrados builds a fresh list on every read. When FiltroAtual is null or empty it copies all of Itens. Otherwise it keeps an item when the whole filter, upper-cased, is contained in the upper-cased DescricaoProduto or CodigoProduto, joined by a non-short-circuit |. The whole filter string is the unit of matching, so it has to appear contiguously, spaces included, inside a single field.

That is the cause of the awkwardness. A seller usually types a couple of fragments, a word of the description and a size or part of a code, and rarely the exact run of characters in the product name. With the current lines, "caixa 20" against a description of "CAIXA PLASTICA 20L" and a code of "CX020" looks for "CAIXA 20" in both fields and finds it in neither, so the item is dropped although it is clearly what the user wants. The same goes for "cx plast", where one word is in the code and the other is in the description. No single field contains the whole string, so the item is excluded.

Whitespace is handled poorly too. IsNullOrEmpty does not treat "  " as empty, so a filter of only spaces goes down the matching branch and keeps only items whose fields contain two spaces in a row. A trailing space after a real word, which on-screen keyboards add often, makes "caixa " require a space after CAIXA. The search field probably sets FiltroAtual straight from the entry text on each change, since PedidoTab assigns sFiltro to it, so these cases come up in normal typing.

There is also a dead branch. Inside the else, the test of FiltroAtual against "" can never be true, because that case was already taken by IsNullOrEmpty. It costs nothing at run time, but it makes the loop harder to read, and it goes away once the loop is reshaped.

What I want is word-based matching. I split FiltroAtual on white space and drop empty pieces. An item is kept when every resulting word is contained in its description or in its code. Different words may match different fields, and order does not matter. If no words remain, because the filter is null, empty or only white space, the list is all of Itens, as for an empty filter today.

I put this in two private helpers instead of growing the getter. TermosFiltro turns FiltroAtual into an array of upper-cased words. It uses Split with an empty separator array and RemoveEmptyEntries, which splits on any white space, and then Select and ToArray from System.Linq, which the file already imports. ItemAtendeFiltro upper-cases the two fields once per item, checks each word, and returns false at the first one missing from both. The getter then reduces to a length check and one call per item. Making them methods and not properties keeps them away from JSON serialization and from the SQLite column mapping. Both work through public properties, and methods take part in neither.

Another option the code suggests is to keep a single substring test and only Trim the filter. That fixes the stray-space cases but not "caixa 20" or mixed code-and-description searches, which are the main point. Matching any word instead of every word would widen results as the user types more, the opposite of what a narrowing search should do. Requiring all words keeps the behaviour monotone: each added word can only shrink the list.

I keep the comparison the way it is today. Upper-casing both sides with ToUpper and testing with Contains means case-insensitive substring matching under the current culture, and the | between the two fields stays non-short-circuit as before. A one-word filter therefore behaves exactly as now. "ab" still matches the code "XAB1", because "AB" is contained in "XAB1", and it still matches any description containing "AB". I also upper-case each word once in TermosFiltro, not twice per item as today, which is a minor gain in the loop.

The behaviour changes only for filters that contain white space. A filter of "   " used to require three consecutive spaces in a field and now returns every item. "caixa " used to require "CAIXA " and now requires only "CAIXA". "caixa 20" used to require "CAIXA 20" contiguously and now requires both "CAIXA" and "20" anywhere across the two fields, so the earlier example item is included. Items whose DescricaoProduto or CodigoProduto is null still throw when a real word is searched, as now. I am not changing that, because it is a separate concern from how the filter is interpreted.

The comments need to follow. The class header says ItensFiltrados narrows items by FiltroAtual, which is still broadly true but should say that it narrows by the words of the filter. The FiltroAtual summary should say how the text is read. The ItensFiltrados summary says a null or empty filter means no filter, and that is now also true of a whitespace-only filter. The inline comment about the | operator and "XAB1" moves into the new helper, since the comparison now lives there, and its example stays valid. The comment about the result being a new list that shares item objects with Itens stays, because that part of the getter is unchanged.

Callers need nothing new. PedidoTab sets FiltroAtual and calls ItensFiltrados.Clear(), and both keep working, since FiltroAtual is still a public string and ItensFiltrados still returns a new List of PedidoItens. Nothing serialized changes, because FiltroAtual and ItensFiltrados are already JsonIgnore and the helpers are private methods.

A test should pin down several cases. Null, empty and whitespace-only filters each return all items, in the order of Itens. A single word still matches by substring in either field, regardless of case, for example "ab" against code "XAB1". Two words in either order both match "CAIXA PLASTICA 20L". Words split across fields, such as "cx plast" against code "CX020" and that description, match. A filter whose second word appears nowhere, such as "caixa 99", excludes the item. Leading, trailing and repeated spaces between words give the same result as single spaces.

@@ -2,7 +2,8 @@
  * Sales order row with computed display and lookup properties. Client data comes from the
  * in-memory Globais.ListagemClientesAPP, the delivery person is read from the database on every
  * access, and items are loaded once through PedidoItensRegras and then cached. ItensFiltrados
- * narrows the cached items by FiltroAtual. Several computed properties have no JsonIgnore, so
+ * narrows the cached items by the words typed in FiltroAtual. Several computed properties have
+ * no JsonIgnore, so
  * serializing an order runs those lookups and includes their results.
  */
 using System;
@@ -20,7 +21,8 @@
         [Newtonsoft.Json.JsonIgnore]
         private List<PedidoItens> _ItensFiltrados;
         /// <summary>
-        /// Text typed by the user to filter items; ItensFiltrados reads it on each access.
+        /// Text typed by the user to filter items; ItensFiltrados reads it on each access. The text
+        /// is split on white space, and every word must be found in the item's description or code.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string FiltroAtual;
@@ -187,7 +189,8 @@
         }
 
         /// <summary>
-        /// Builds a new list on every read. A null or empty FiltroAtual means "no filter".
+        /// Builds a new list on every read. A null, empty or white-space-only FiltroAtual means
+        /// "no filter".
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public List<PedidoItens> ItensFiltrados
@@ -198,7 +201,9 @@
                 // Itens, although the item objects themselves are shared.
                 _ItensFiltrados = new List<PedidoItens>();
 
-                if (string.IsNullOrEmpty(this.FiltroAtual))
+                string[] aTermos = this.TermosFiltro();
+
+                if (aTermos.Length == 0)
                 {
                     _ItensFiltrados.AddRange(this.Itens);
                 }
@@ -206,23 +211,10 @@
                 {
                     foreach (PedidoItens oRegistro in this.Itens)
                     {
-                        if (this.FiltroAtual == "")
+                        if (this.ItemAtendeFiltro(oRegistro, aTermos))
                         {
                             _ItensFiltrados.Add(oRegistro);
                         }
-                        else
-                        {
-                            // Matches when the description or the product code contains the
-                            // filter, ignoring case through ToUpper. Because the operator is a
-                            // non-short-circuit |, both sides are always evaluated. For example, a
-                            // filter of "ab" matches the code "XAB1".
-                            if (oRegistro.DescricaoProduto.ToUpper().Contains(this.FiltroAtual.ToUpper())
-                                |
-                                oRegistro.CodigoProduto.ToUpper().Contains(this.FiltroAtual.ToUpper()))
-                            {
-                                _ItensFiltrados.Add(oRegistro);
-                            }
-                        }
                     }
                 }
 
@@ -295,6 +287,45 @@
         public string Chave_APP { get; set; }
         public string Numero_Pedido_ERP { get; set; }
         public long Classificacao_Compra { get; set; }
+
+        /// <summary>
+        /// Splits FiltroAtual on white space into upper-case words. Returns an empty array when the
+        /// filter is null, empty or white space only.
+        /// </summary>
+        private string[] TermosFiltro()
+        {
+            if (string.IsNullOrWhiteSpace(this.FiltroAtual))
+            {
+                return new string[0];
+            }
+
+            return this.FiltroAtual
+                .Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.ToUpper())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Matches when every word is contained in the description or in the product code, in any
+        /// order, ignoring case through ToUpper; different words may match different fields.
+        /// Because the operator is a non-short-circuit |, both sides are always evaluated. For
+        /// example, a filter of "ab" matches the code "XAB1".
+        /// </summary>
+        private bool ItemAtendeFiltro(PedidoItens oRegistro, string[] aTermos)
+        {
+            string sDescricao = oRegistro.DescricaoProduto.ToUpper();
+            string sCodigo = oRegistro.CodigoProduto.ToUpper();
+
+            foreach (string sTermo in aTermos)
+            {
+                if (!(sDescricao.Contains(sTermo) | sCodigo.Contains(sTermo)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
        
 
     }
